The example host can run only one request per invocation: the second argument must be a single JSON file. Anyone with a folder of pending requests has to script a loop, and that pays again for loading the plug-in, resolving DirG and DirP and rewriting the payroll program's config for every file. The second argument should also accept a folder. Each .json file directly inside it is then validated and imported in name order, with a per-file header and a closing tally. An interrupted import should stop the batch. Running with a single file must behave exactly as it does now.

Today `Executar` does two kinds of work inside one `using (importador)` block. The first kind is per-run setup. It copies appSettings into `Parametros`, applies the NAME=value overrides, makes DirG and DirP absolute, creates DirG's Temp folder and calls `ConfigurarFolha`. The second kind is per-request. It deserializes `args[1]`, calls `Validar`, prints the errors, returns 1 if the request is invalid, and otherwise calls `Importar` inside a try block that maps an `ImportacaoInterrompidaException` to 2 and any other exception to 3. Because the two kinds are fused, one process handles exactly one request, and all of the setup is repeated for every file a user wants to import.

The split is already visible in the code, so I will move the per-request half into its own generic method, `Processar`. It takes the importer and a file path and returns the same 0/1/2/3 the current lines return. Its body is the current deserialize, validate and import sequence, moved up one indentation level. The messages, the order of the catch clauses and the comment about that order all stay as they are. `Executar` keeps the setup and then decides which files to feed to `Processar`.

The decision rests on `Directory.Exists(args[1])`. If the argument is a folder, the files are `Directory.GetFiles(args[1], "*.json")`. That call searches only the top directory, and I sort the result with `StringComparer.OrdinalIgnoreCase` so the order is predictable and does not depend on how the file system enumerates. Otherwise the list is just `args[1]`, as today. I considered letting the user list several files after the plug-in name. That would clash with the NAME=value arguments, which already take every position after the second, and a file name containing '=' would be silently read as a parameter. A folder argument avoids that ambiguity and leaves the meaning of `Skip(2)` untouched.

The exit code is the part that needs real thought. I keep a count per result code in a four-element array indexed by the code itself, which works because `Processar` only ever returns 0 to 3. An interrupted import stops the batch with `break`. The exception's name suggests an operator or the importer deliberately halted, so carrying on with the next file would work against that. After the loop, any interruption yields 2, otherwise any import error yields 3, otherwise any validation error yields 1, otherwise 0. With one file exactly one counter is 1, so the result equals that file's own code. That reproduces the current behaviour precisely.

Here are two examples. Running `VariaveisMensais req.json` where req.json fails validation prints the validation errors and exits 1, both now and afterwards. Nothing extra is printed, because the batch header and tally only appear when `lote` is true. Now take a folder `entrada` holding `a.json` (valid, imports), `b.json` (invalid) and `c.json` (Importar throws an ordinary exception). Today the run would hand the folder path to `File.ReadAllText`, which throws an unhandled exception before any validation happens. Under the new lines it prints "Solicitação: a.json" followed by "Importação concluída.". It then prints b's header and its validation errors, then c's header and "Importação com erro: …". Last comes "Lote: 1 importada(s), 1 com erro de validação, 1 com erro de importação, 0 interrompida(s).", and the exit code is 3.

An empty folder needs no special case. The loop does not run, the tally prints four zeros and the exit code is 0. I think that is right for a scheduled run over an empty inbox. A malformed JSON file still throws out of `JsonConvert.DeserializeObject` exactly as it does today, and that ends the whole batch. I am leaving it that way on purpose: it keeps the single-file behaviour identical and does not invent a new exit code. A missing second argument still fails on `args[1]` after the setup, as before.

One instance of the importer now serves several `Validar`/`Importar` calls before it is disposed. The base class's API takes the data per call and keeps only `Parametros` as state, so this is probably fine. Still, it is an assumption about `SolicitacaoImportacaoPluginBase` that I want to check against the two plug-ins. If either of them caches per-request state in fields, that state would carry over from one file to the next.

Several texts become false and must be corrected. The header comment says the second argument names a JSON request file, and its exit-code sentence has to describe how a batch's codes combine. The class summary's usage line needs "request.json|folder" and the usage string printed by `Main` needs "request.json|pasta". The `Skip(2)` comment calls the skipped argument "the request file" and should say file or folder. The exit code 64 for a missing or unknown plug-in name stays as it is.

Tests should pin down four things. First, single-file runs return 0, 1, 2 and 3 with unchanged console output and no header or tally. Second, a folder is processed in case-insensitive name order and only its top-level `*.json` files are picked up. Third, an interruption on the second of three files leaves the third untouched, still prints the tally and exits 2. Fourth, a mix of validation and import failures exits 3, while validation failures alone exit 1.

The tally uses `string.Format`, since the file already builds its messages by concatenation and that call is in the standard library. Every other call in the change (`Directory.GetFiles`, `Path.GetFileName`, `OrderBy`, `StringComparer`) comes from namespaces the file already imports, so no new using directive is needed.

@@ -1,11 +1,14 @@
 /*
  * Runs one import plug-in from the command line: the first argument picks the importer, the second
- * names a JSON request file, and later NAME=value arguments set parameters. Parameters are read
+ * names a JSON request file or a folder of them, and later NAME=value arguments set parameters.
+ * Parameters are read
  * from the app config's appSettings first and from the command line second, so a command-line
  * value overrides the configured one. DirG is then made absolute, its Temp folder created and the
  * payroll program pointed at it before validation. Importar runs only when Validar reports no
  * errors. Exit codes: 64 for usage, 1 for validation errors, 2 for an interrupted import, 3 for
- * any other import error.
+ * any other import error. For a folder, every *.json directly inside it is processed in name
+ * order; an interrupted import stops the batch, and the exit code is 2 if one was interrupted,
+ * else 3 if any import failed, else 1 if any request was invalid, else 0.
  */
 using System;
 using System.Configuration;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The import host's part: loads a request from a JSON file, sets the plug-in's parameters,
     /// calls Validar, prints the errors and, when there are none, calls Importar.
-    /// Usage: PluginHostExample.exe AlteracaoCadastral|VariaveisMensais request.json [NAME=value ...]
+    /// Usage: PluginHostExample.exe AlteracaoCadastral|VariaveisMensais request.json|folder [NAME=value ...]
     /// </summary>
     public static class Program
     {
@@ -32,7 +35,7 @@
                 case "VariaveisMensais":
                     return Executar(new PluginVariaveisMensais.Importador(), args);
                 default:
-                    Console.WriteLine("Uso: PluginHostExample.exe AlteracaoCadastral|VariaveisMensais request.json [NOME=valor ...]");
+                    Console.WriteLine("Uso: PluginHostExample.exe AlteracaoCadastral|VariaveisMensais request.json|pasta [NOME=valor ...]");
                     return 64;
             }
         }
@@ -42,7 +45,7 @@
             using (importador)
             {
                 foreach (string nome in ConfigurationManager.AppSettings) importador.Parametros[nome] = ConfigurationManager.AppSettings[nome];
-                // Skip(2) drops the plug-in name and the request file. Splitting into at most two
+                // Skip(2) drops the plug-in name and the request file or folder. Splitting into at most two
                 // parts keeps any later '=' in the value, so "DirG=C:\a=b" sets DirG to "C:\a=b".
                 // Arguments without '=' are ignored.
                 foreach (var par in args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)).Where(p => p.Length == 2)) importador.Parametros[par[0]] = par[1];
@@ -52,29 +55,54 @@
                 Directory.CreateDirectory(Path.Combine(importador.Parametros["DirG"], "Temp"));
                 ConfigurarFolha(importador.Parametros["DirP"], importador.Parametros["DirG"]);
 
-                var dados = JsonConvert.DeserializeObject<T>(File.ReadAllText(args[1]));
-                var validacao = importador.Validar(dados);
-                foreach (var erro in validacao.Erros) Console.WriteLine("Erro de validação: " + erro);
-                if (!validacao.Valido) return 1;
+                // A folder stands for a batch: every *.json directly inside it, in name order.
+                bool lote = Directory.Exists(args[1]);
+                var arquivos = lote
+                    ? Directory.GetFiles(args[1], "*.json").OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToArray()
+                    : new[] { args[1] };
+                // Indexed by the result code of Processar (0 to 3).
+                var contagem = new int[4];
+                foreach (var arquivo in arquivos)
+                {
+                    if (lote) Console.WriteLine("Solicitação: " + Path.GetFileName(arquivo));
+                    int codigo = Processar(importador, arquivo);
+                    contagem[codigo]++;
+                    // An interrupted import stops the batch; the remaining files are left for a later run.
+                    if (codigo == 2) break;
+                }
+                if (lote) Console.WriteLine(string.Format("Lote: {0} importada(s), {1} com erro de validação, {2} com erro de importação, {3} interrompida(s).", contagem[0], contagem[1], contagem[3], contagem[2]));
+                return contagem[2] > 0 ? 2 : contagem[3] > 0 ? 3 : contagem[1] > 0 ? 1 : 0;
+            }
+        }
 
-                try
-                {
-                    // The interrupted-import catch must stay before the general one, since
-                    // ImportacaoInterrompidaException derives from Exception.
-                    importador.Importar(dados);
-                    Console.WriteLine("Importação concluída.");
-                    return 0;
-                }
-                catch (ImportacaoInterrompidaException ex)
-                {
-                    Console.WriteLine("Importação interrompida: " + ex.Message);
-                    return 2;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Importação com erro: " + ex.Message);
-                    return 3;
-                }
+        /// <summary>
+        /// Validates one request file and imports it when valid. Returns 0 on success, 1 for
+        /// validation errors, 2 for an interrupted import and 3 for any other import error.
+        /// </summary>
+        private static int Processar<T>(SolicitacaoImportacaoPluginBase<T> importador, string arquivo) where T : ISolicitacaoImportacaoPluginDados
+        {
+            var dados = JsonConvert.DeserializeObject<T>(File.ReadAllText(arquivo));
+            var validacao = importador.Validar(dados);
+            foreach (var erro in validacao.Erros) Console.WriteLine("Erro de validação: " + erro);
+            if (!validacao.Valido) return 1;
+
+            try
+            {
+                // The interrupted-import catch must stay before the general one, since
+                // ImportacaoInterrompidaException derives from Exception.
+                importador.Importar(dados);
+                Console.WriteLine("Importação concluída.");
+                return 0;
+            }
+            catch (ImportacaoInterrompidaException ex)
+            {
+                Console.WriteLine("Importação interrompida: " + ex.Message);
+                return 2;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Importação com erro: " + ex.Message);
+                return 3;
             }
         }
 
